Disposing a USB stream closes the device connection at once, even while the polling thread is inside a read or another thread is inside a send. Those transfers then run against a connection that is closed underneath them, and the outcome is unpredictable. Disposal should let running reads and sends finish before the connection closes, and none should start once it has begun. A send that arrives by then should be treated like one on a closed stream. A transfer that never finishes must not block disposal for more than about two seconds; the connection is then closed anyway.

The weakness is in how disposal and transfers meet. DisposeImpl calls the base, which marks the stream closed, and then goes straight to closing _connection. Nothing there asks whether somebody is using that connection at the moment. PollNext spends its time inside Read, over and over, until data arrives or the stream is disposed. Send calls Write on whatever thread the caller happens to be on. So at the moment of disposal a transfer is very likely to be running, and for a quiet device it is almost always a read.

The checks that exist do not help, because they are made before or after a transfer and never during one. Send looks at IsOpen once and then calls Write; disposal can run completely between those two steps. PollNext looks at IsDisposed only after Read has returned. Neither tells the disposing thread that a call is in progress, and neither stops a new call from starting a moment after the check has passed.

Take a read that waits up to 500 ms for data and a Dispose that arrives 100 ms into it. Today the connection is closed at 100 ms, with the read still running for as much as another 400 ms. Whether that read comes back empty, throws or does something worse is up to the platform. If it throws, an ordinary shutdown is probably handled as a read failure. With the change, disposal stops new transfers at 100 ms, waits until the read returns at 500 ms at the latest, and only then closes.

The information that is missing is a count of running transfers, so that is what I keep: _activeTransfers, guarded by _transferLock, together with a _transfersStopped flag that disposal sets. TryBeginTransfer checks the flag and raises the count under one lock, so there is no gap between asking and starting. Either the transfer is counted before disposal looks, and disposal waits for it, or the flag is already set and the transfer does not happen.

The simpler idea is to hold one lock around Read, Write and Close. I reject it because it would make sends wait for reads. The poll loop is in Read nearly all the time, so every Send would stall until the current read times out. USB reads and writes use separate endpoints here, _readEndpoint and _writeEndpoint, and should stay able to overlap. With the counter the lock is held only for a few instructions at each end of a transfer, never across one.

Another option is to let the last transfer out close the connection, so that Dispose never waits. That changes something callers may lean on: today the close has been attempted by the time DisposeImpl returns, and code that reopens the same device right afterwards probably counts on it. I prefer to wait inside disposal and keep that order.

Waiting needs a limit, though. Send passes 0 as timeoutMillis, and for an Android bulk transfer 0 means no timeout, so a write to a stalled device can probably hang for good. I set the limit at 2000 ms in TransferDrainMillis. If a write is stuck when Dispose is called, today's code closes immediately; the new code waits 2000 ms, logs a warning and closes all the same. That leaves the old risk in the one case where no better choice exists, and it keeps disposal from hanging. The price is that Dispose can now take up to that long, which a caller on a UI thread might notice.

The dispose path inside Send needs care. After the fourth failure in a row the catch block calls Dispose on the very thread that did the failed write. If that write were still counted, disposal would wait for itself and always use up the full 2000 ms. So the count is released in an inner finally directly around Write, which completes before the outer catch body runs. With three earlier failures and a fourth exception, the write is already uncounted when Dispose starts, and only the poll thread's read or a send on another thread can be left to wait for. The failure counting itself is unaffected, since the exception still reaches the same catch.

A send that passes IsOpen but finds transfers stopped falls into the existing else branch and logs the same message as any send on a closed stream. It should not count as a write failure, because no write was tried. In PollNext the equivalent case returns an empty array, which is what the loop already hands back when disposal ends it after an empty read. The poll loop therefore sees a value it has to cope with today. It is worth checking that the loop looks at the closed state after that, since PollNext now comes back quickly once transfers are stopped.

The wait itself has two details. Monitor.Wait can wake because one of several transfers has ended while others still run, so the count is checked in a loop, with the remaining time worked out from a Stopwatch; otherwise each wake would restart the full limit. EndTransfer runs in a finally in both places, so a Read or Write that throws cannot leave the count raised. The flag is never cleared, which assumes a disposed stream is not opened again; given IsDisposed that is probably so, but it deserves a look.

The subclasses need no change. UsbCDCStream and UsbHIDStream override Read and Write with the same signatures, and the counting sits around those calls in the base. The new members are private. A subclass that uses its connection outside Read and Write, for example while opening, is not covered, and I accept that.

A test should use a subclass whose Read blocks on an event, call Dispose from another thread, and check that Dispose returns only after the event is set and that Read is not entered again. A second should hold Write forever and check that Dispose still returns soon after the limit. A third should make Write throw four times with no read running and check that the stream is disposed promptly, which pins down that a failed send never waits for itself.

@@ -3,9 +3,12 @@
  * subclasses fill in during OpenImpl, and turns their Read and Write into the polling receive loop
  * and Send. Reads repeat until data arrives or the stream is disposed. Sends count consecutive
  * failures and dispose the stream after four in a row. Disposal closes the connection after the
- * base has marked the stream closed.
+ * base has marked the stream closed and running transfers have finished, or after a bounded wait
+ * if one of them does not return.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Linq;
 using Android.Hardware.Usb;
 using EVTARA.FIT.Logging;
@@ -26,6 +29,14 @@
 		protected int _bufferSize;
 		protected int _consecutiveWriteFailures;
 
+		// Longest time disposal waits for running transfers before it closes the connection anyway.
+		private const int TransferDrainMillis = 2000;
+
+		// Guards the two fields below. Never held while a transfer runs.
+		private readonly object _transferLock = new object();
+		private int _activeTransfers;
+		private bool _transfersStopped;
+
 		public UsbStream(UsbDevice usbDevice, UsbManager usbManager, int bufferSize)
 		{
 			_device = usbDevice;
@@ -49,6 +60,13 @@
 			// failures are only logged.
 			base.DisposeImpl();
 
+			// The polling thread is usually inside Read at this point, and other threads may be
+			// inside Write. Let them leave the connection before it is closed.
+			if (!StopTransfers())
+			{
+				Logger.Warn("USB transfer still running after {0} ms. Closing connection anyway.", TransferDrainMillis);
+			}
+
 			try
 			{
 				if(_connection != null)
@@ -66,13 +84,21 @@
 
 		public override void Send(byte[] msg)
 		{
-			if (IsOpen)
+			if (IsOpen && TryBeginTransfer())
 			{
 				try
 				{
 					// Any exception from Write counts as a failure, including the IOException for
 					// a negative transfer result. A successful send resets the count.
-					Write(msg, 0);
+					try
+					{
+						Write(msg, 0);
+					}
+					finally
+					{
+						// Must happen before the catch below, whose Dispose waits for transfers.
+						EndTransfer();
+					}
 					_consecutiveWriteFailures = 0;
 				}
 				catch (Exception ex)
@@ -96,6 +122,56 @@
 
 		#endregion
 
+		#region Transfer tracking
+
+		// Registers a transfer that is about to use the connection. Returns false once disposal has
+		// stopped transfers; the caller must then leave the connection alone.
+		private bool TryBeginTransfer()
+		{
+			lock (_transferLock)
+			{
+				if (_transfersStopped)
+				{
+					return false;
+				}
+				_activeTransfers++;
+				return true;
+			}
+		}
+
+		private void EndTransfer()
+		{
+			lock (_transferLock)
+			{
+				_activeTransfers--;
+				Monitor.PulseAll(_transferLock);
+			}
+		}
+
+		// Refuses new transfers and waits for the running ones. Returns false if any of them is
+		// still running when the time is up.
+		private bool StopTransfers()
+		{
+			lock (_transferLock)
+			{
+				_transfersStopped = true;
+
+				Stopwatch waited = Stopwatch.StartNew();
+				while (_activeTransfers > 0)
+				{
+					int remaining = TransferDrainMillis - (int)waited.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						return false;
+					}
+					Monitor.Wait(_transferLock, remaining);
+				}
+				return true;
+			}
+		}
+
+		#endregion
+
 		protected abstract byte[] Read();
 
 		protected abstract int Write(byte[] src, int timeoutMillis);
@@ -110,8 +186,21 @@
 			do
 			{
 				// Read gives an empty array on timeout. Once the stream is disposed the loop
-				// exits, and that empty array is returned to the poll loop.
-				buffer = Read();
+				// exits, and an empty array is returned to the poll loop. No read starts after
+				// disposal has stopped transfers.
+				if (!TryBeginTransfer())
+				{
+					return new byte[0];
+				}
+
+				try
+				{
+					buffer = Read();
+				}
+				finally
+				{
+					EndTransfer();
+				}
 			} while (buffer.Length == 0 && !IsDisposed);
 				
 			return buffer;
